If the player quits at any point before the guide finishes, the next launch treats the guide as abandoned and resets the save: gold, diamonds, keys, merge items and the chosen boat. This happens even when the player has already finished one or both guided stage ends. The stored step records how many ends were played, but nothing reads it back.

The guide should pick up where it stopped when that step says so. The player's save should be left alone in that case. If every guided play was already done, the guide should count as complete. Other unfinished steps should still reset the save as today.

On every launch the constructor checks the stored step. Nothing happens in debug skip mode or when the step is STEP_CPL. Otherwise CheckStepLS runs and the listeners are switched on. CheckStepLS knows only two cases. An empty step (STEP_NEWUSER) becomes STEP_START. Anything else goes through the "rescue" branch. That branch sets the step back to STEP_START, zeroes keyCount, playCount and diamonds, sets gold to 5000 and picks the first boat skin. It deletes every merge item, frees slot 1, clears two buy counts, resets the unlock level and resets two stored offline values.

Besides STEP_START and STEP_CPL, the only step this controller writes itself is "PlayEndTimes" followed by winCount. It writes it in On_EndPage_ContinueBtn_Tap each time the faked continue button is tapped. So a player who has finished a stage and tapped continue once has "PlayEndTimes1" stored. A player who quits during the replayed stage loses the whole save on the next launch and starts the guide over. The stored value already says exactly how far they got, yet it is never read.

There is a sharper case. When winCount reaches PLAY_COUNT, the step becomes "PlayEndTimes2" and the real button fires. Dispose, which writes STEP_CPL, is only scheduled through Timer.SetTimeOut two seconds later. If the app closes in that window, the player has finished the guide completely. The next launch still sees an unknown step and wipes the save.

I want CheckStepLS to read the stored step before it falls back to the reset. A play-end step with a positive count below PLAY_COUNT means the guide is resumed. winCount starts at the stored count and the save is kept. A count of PLAY_COUNT or more means the guide is in fact finished. The step is written as STEP_CPL and no listeners are attached, exactly as the constructor does today for STEP_CPL. Every other non-empty step still goes through the reset, because nothing else tells me the save is in a state the guide can continue from. Steps written elsewhere during the merge guide, if any, probably fall here, and their behaviour does not change.

For the "already finished" case CheckStepLS has to tell the constructor not to listen. So it returns a bool, and the constructor returns early when it is false. CheckStepLS is private, so its signature can change freely. Nothing under Dispose needs to run in that case. Dispose switches listeners off, re-enables what TempDisable turned off and writes STEP_CPL. In a fresh session no listener is on and nothing has been disabled yet, so writing STEP_CPL directly is all that is left.

The prefix "PlayEndTimes" now has two users: the tap handler that writes it and the parser that reads it. I move it into a private constant so they cannot drift apart. The written value stays byte for byte the same: prefix plus the decimal winCount. That matters because it lives in saved data. The public constants stay untouched. Game creates the controller with the plain constructor, and a test writes STEP_CPL into PlayerPrefs under "guideStep_S" to skip the guide. Both keep working, because the STEP_CPL early return comes before any of the new logic.

Parsing is done by a small static helper. It checks the prefix with an ordinal StartsWith, parses the rest with int.TryParse and accepts only counts above zero. Zero never appears, because winCount is incremented before it is written. A zero or anything unparsable is treated as unknown and goes to the reset, as it does today. int.TryParse would also accept a sign or surrounding spaces. This controller never writes those, so being slightly lenient there does no harm.

The reset body moves unchanged into its own method, RescueSave, which takes the Data instance. Splitting it out keeps CheckStepLS readable as a decision about where to start, with the reset as its fallback. Its lines and their order stay as they are, including the Chinese marker comment.

Resuming has one more consequence in On_UI_SHOW_ev. On the first MegrePage show the guide hides the flow item and the coin button and then opens MegreGuidePanel. To reach a stage end the player has almost certainly been through that merge guide already, since continue replays the stage straight away. The merge guide probably also assumes the fresh save that the reset produces, such as a free item in slot 1. Running it again on a kept save could leave it stuck. So a resumed guide still disables the flow item and coin button but does not open MegreGuidePanel. A private flag set in CheckStepLS carries that decision. This is the one spot where I lean on how the merge panel probably behaves. It is still worth checking whether MegreGuidePanel writes steps of its own that could ever follow a play-end step.

I considered an alternative: keep the reset but reset less, say leaving gold alone. That would still throw away progress the player made, and it would still replay a guide segment they already completed. Another option is to write STEP_CPL before the two-second timer. That fixes only the finished case, and Dispose's re-enabling would still have to wait for the timer anyway. Reading the stored count covers both cases with one rule.

Nothing in the EndPage hack needs to change. On a resumed launch the first EndPage show still hides the ad continue button's graphics and swaps in the fake continue button. The first tap raises winCount from the resumed value. With PLAY_COUNT at 2 and a stored count of 1, that first tap in the new session is the second overall. It fires the real button, restores it and schedules Dispose. The comment above that logic talks about "the second tap". I reword it to say taps are counted across sessions, so it stays true.

Take two stored values as examples. With "PlayEndTimes1" today, the next launch ends with step STEP_START, gold 5000, diamonds 0 and no merge items, and the merge guide panel opens again. With the new lines, the save is untouched, winCount is 1 and MegreGuidePanel is not opened. The next continue tap stores "PlayEndTimes2", fires the real button and completes the guide two seconds later. With "PlayEndTimes2" today, the same full reset happens and the guide restarts. With the new lines, the step becomes "AllComplete" at once, the constructor returns without listening and the save stays as it is.

For a stored "StartAtAll", the value a player has after quitting before any stage end, both versions reset the save identically. The empty step of a new user still becomes STEP_START and nothing is reset. Debug skip mode and STEP_CPL still return before CheckStepLS runs.

Tests should pin down four things. A stored "PlayEndTimes1" keeps gold and items, and one continue tap completes the guide. A stored "PlayEndTimes2", or any count at or above PLAY_COUNT, ends with STEP_CPL and no UI_SHOW handling. "StartAtAll", "PlayEndTimes0" and "PlayEndTimesX" still produce the reset values. And the tap handler still writes exactly "PlayEndTimes" plus the count, so older saves and the parser agree.

@@ -9,6 +9,10 @@
     public const string STEP_NEWUSER = "";
     public const string STEP_START = "StartAtAll";
     public const string STEP_CPL = "AllComplete";
+    /// <summary>
+    /// Prefix of the step stored after each guided stage end; the number of finished plays follows it.
+    /// </summary>
+    private const string STEP_PLAY_END = "PlayEndTimes";
 
     public const int BOAT_LV_TO_PLAY = 4;
     public const int PLAY_COUNT = 2;
@@ -22,47 +26,90 @@
     private UIButton endPageCtnBtn_fake;
 
     private int winCount = 0;
-
-    /// <summary>
-    /// The guide does not run in debug skip mode or once the step is STEP_CPL. Otherwise listeners
-    /// stay on until Dispose.
+    /// <summary>
+    /// True when an unfinished guide is picked up from a stored play-end step instead of starting over.
+    /// </summary>
+    private bool isResumed = false;
+
+    /// <summary>
+    /// The guide does not run in debug skip mode, once the step is STEP_CPL, or when the stored step
+    /// shows that all guided plays were already finished. Otherwise listeners stay on until Dispose.
     /// </summary>
     public GuideCtrler()
     {
         if (Config.Debug.skipGuide) return;
         if (Game.Instance.data.guideStep.Value == STEP_CPL) return;
-        CheckStepLS();
+        if (!CheckStepLS()) return;
         Listen(true);
     }
 
     /// <summary>
-    /// Any stored step other than STEP_NEWUSER means the guide was left unfinished. The save is
+    /// Decides where the guide starts from the stored step and returns false when nothing is left to guide.
+    /// A new user starts at STEP_START. A stored play-end step keeps the save and resumes the count of
+    /// finished plays; once PLAY_COUNT plays were already finished the guide is completed on the spot.
+    /// Any other stored step means the guide was left before its first stage end, and the save is
     /// reset to starting values so the guide can run again.
     /// </summary>
-    private void CheckStepLS()
-    {
-        if (Game.Instance.data.guideStep.Value == STEP_NEWUSER) Game.Instance.data.guideStep.Value = STEP_START;
-        else
-        {
-            //----------------拯救玩家存档--------------
-            Data data = Game.Instance.data;
+    private bool CheckStepLS()
+    {
+        Data data = Game.Instance.data;
+        string step = data.guideStep.Value;
+        if (step == STEP_NEWUSER)
+        {
             data.guideStep.Value = STEP_START;
-            data.keyCount.Value = 0;
-            data.playCount.Value = 0;
-            data.currency.diam.Value = 0;
-            data.currency.gold.Value = 5000;
-            data.usingBoatName.Value = Model.boat.skinConfig[0].name;
-            Mgr mm = Mgr.Instance;
-            int itemCount = mm.ctrler.items.Length;
-            for (int i = 0; i < itemCount; i++) mm.ctrler.Delete(i);
-            mm.ctrler.Free(1);
-            mm.model.buyCounts[1] = 0;
-            mm.model.buyCounts[2] = 0;
-            mm.model.unlockLv.QuiteSet(1);
-
-            JsRef.field[Game.Instance.megre, "offLineTime"] = 0;
-            (JsRef.field[Game.Instance.megre, "leaveTimestamp"] as ILocalStorage<int>).Value = -1;
-        }
+            return true;
+        }
+        int playEnds;
+        if (TryParsePlayEnd(step, out playEnds))
+        {
+            if (playEnds >= PLAY_COUNT)
+            {
+                // The last tap was made but the app closed before Dispose ran.
+                data.guideStep.Value = STEP_CPL;
+                return false;
+            }
+            winCount = playEnds;
+            isResumed = true;
+            return true;
+        }
+        RescueSave(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the number of finished plays from a step written by On_EndPage_ContinueBtn_Tap.
+    /// Only counts above zero are accepted.
+    /// </summary>
+    private static bool TryParsePlayEnd(string step, out int playEnds)
+    {
+        playEnds = 0;
+        if (string.IsNullOrEmpty(step) || !step.StartsWith(STEP_PLAY_END, StringComparison.Ordinal)) return false;
+        if (!int.TryParse(step.Substring(STEP_PLAY_END.Length), out playEnds)) return false;
+        return playEnds > 0;
+    }
+
+    /// <summary>
+    /// Puts the save back to the values a new user starts the guide with.
+    /// </summary>
+    private void RescueSave(Data data)
+    {
+        //----------------拯救玩家存档--------------
+        data.guideStep.Value = STEP_START;
+        data.keyCount.Value = 0;
+        data.playCount.Value = 0;
+        data.currency.diam.Value = 0;
+        data.currency.gold.Value = 5000;
+        data.usingBoatName.Value = Model.boat.skinConfig[0].name;
+        Mgr mm = Mgr.Instance;
+        int itemCount = mm.ctrler.items.Length;
+        for (int i = 0; i < itemCount; i++) mm.ctrler.Delete(i);
+        mm.ctrler.Free(1);
+        mm.model.buyCounts[1] = 0;
+        mm.model.buyCounts[2] = 0;
+        mm.model.unlockLv.QuiteSet(1);
+
+        JsRef.field[Game.Instance.megre, "offLineTime"] = 0;
+        (JsRef.field[Game.Instance.megre, "leaveTimestamp"] as ILocalStorage<int>).Value = -1;
     }
 
     public void Listen(bool isOn)
@@ -91,7 +138,9 @@
                 {
                     MegrePage p = e.showUi as MegrePage;
                     DisableGraph(p.flowItem.gameObject); TempDisable(p.moneyBar.coinBtn);
-                    Game.Instance.ui.ShowPanel(UIName.MegreGuidePanel);
+                    // A resumed guide has already been through the merge steps, so the merge guide
+                    // is not shown again on a save that was kept.
+                    if (!isResumed) Game.Instance.ui.ShowPanel(UIName.MegreGuidePanel);
                     break;
                 }
             //-----------------------结算----------
@@ -145,11 +194,12 @@
     }
     private void On_EndPage_ContinueBtn_Tap()
     {
+        // Taps are counted across sessions: a resumed guide starts winCount at the stored count.
         // Taps before PLAY_COUNT replay the same stage with a copy of its context. With PLAY_COUNT
-        // = 2, the second tap fires the real button, restores it, and completes the guide 2
-        // seconds later.
+        // = 2, the second tap overall fires the real button, restores it, and completes the guide
+        // 2 seconds later.
         winCount++;
-        Game.Instance.data.guideStep.Value = "PlayEndTimes" + winCount;
+        Game.Instance.data.guideStep.Value = STEP_PLAY_END + winCount;
         JsRef.field[Game.Instance.vvip, "count"] = 0;
         Game.Instance.data.playCount.Value = 0;
         if (winCount == PLAY_COUNT)
